The crypt dialog offers RC2, but the tests only switch to RC2 and then cancel. No RC2 output is ever written or decrypted. The tests should show that RC2 encrypts a file from the main window and decrypts it back to the original bytes, as DES already does.

The suite runs the dialog's three algorithms unevenly. DES gets a full round trip: it encrypts, decrypts and compares bytes. AES gets Encrypt All, and its output is checked with the library. RC2 only appears in the Cancel case, where `radioButtonRC2` is checked and then the dialog is dismissed. A broken RC2 path, such as a wrong key box or decrypting with the wrong algorithm, would pass every current test. The header comment also lists what is covered, and that list has no RC2 run.

I want a new fact rather than turning the DES test into a theory over algorithms. The DES test also pins the modified date and the progress bar value, and those checks do not need repeating for each algorithm. The `Answer` helper already builds the radio button and key box names from the algorithm string. So `Answer("RC2", "rc2 key", "btnEncrypt")` probably targets `radioButtonRC2` and `txtKeyRC2`. The first name is proven by the Cancel test; the second follows the same naming as DES and AES. I use b.txt so the case does not mirror the DES one on a.txt. It decrypts through the dialog, not the library, because the point is that the dialog's RC2 decrypt path works.

The test checks six things. b.txt.enc exists, is listed, and its bytes differ from b.txt, so a plain copy would fail. The status text after encryption is not red, which separates a real run from the existing-file error shown in red. Decrypting b.txt.enc appends .dec, giving b.txt.enc.dec, whose bytes must equal b.txt. That file must also show in the list. Today, encrypting b.txt with RC2 is never tried. With the new case, a run with key "rc2 key" must leave b.txt, b.txt.enc and b.txt.enc.dec, and the last one must match the first byte for byte.

The header comment gets "an RC2 round trip" added so it still lists what the file covers. No existing check changes.

@@ -1,7 +1,7 @@
 /*
  * Runs the encrypt and decrypt dialog from the main window's menu and checks the files it writes,
- * the status bar and the list. It covers a single DES round trip, Encrypt All with AES, skipping a
- * file with No, Cancel, and an existing .enc file. The last case also checks that the folder
+ * the status bar and the list. It covers a single DES round trip, an RC2 round trip, Encrypt All
+ * with AES, skipping a file with No, Cancel, and an existing .enc file. The last case also checks that the folder
  * watcher still reloads the list afterwards.
  */
 using System;
@@ -97,6 +97,22 @@
         }
 
         [Fact]
+        public void EncryptWithRc2ThenDecrypt_FromMainWindow_DecGivesSourceBack()
+        {
+            Open("menuCrypt", new[] { "b.txt" }, Answer("RC2", "rc2 key", "btnEncrypt"));
+
+            Assert.True(File.Exists(PathOf("b.txt.enc")));
+            Assert.NotEqual(File.ReadAllBytes(PathOf("b.txt")), File.ReadAllBytes(PathOf("b.txt.enc")));
+            Assert.NotEqual(Color.Red, StatusItem(0).ForeColor);
+            Assert.Contains("b.txt.enc", ListNames());
+
+            Open("menuCrypt", new[] { "b.txt.enc" }, Answer("RC2", "rc2 key", "btnDecrypt"));
+
+            Assert.Equal(File.ReadAllBytes(PathOf("b.txt")), File.ReadAllBytes(PathOf("b.txt.enc.dec")));
+            Assert.Contains("b.txt.enc.dec", ListNames());
+        }
+
+        [Fact]
         public void EncryptOntoAnExistingEncFile_WritesNothingAndShowsTheErrorAndTheListStillFollowsTheDisk()
         {
             File.WriteAllText(PathOf("a.txt.enc"), "already here");
